A request or cancel file that yields no content when the helper looks at it, because its writer has only just created it or still holds it, is deleted as though it had been handled. The command is lost and nobody is told. Such a file should stay in place and be tried again on later passes, and be discarded only once it has gone about two minutes without a write, so that abandoned files do not pile up. Files that yielded no content should also stop counting as activity for the idle countdown. Files with content behave as they do today.

Both file handlers follow the same pattern: claim the path in `_processingFiles`, read it with `CommandEngine.ReadFileWithRetry`, return early if the text is null or whitespace, and clean up in a `finally`. That `finally` runs on every way out, including the early return and any swallowed exception, and it deletes the file if it exists. So "I could not read this yet" and "I am done with this" end identically, and the first case destroys a request that was never looked at.

The window is real because the handlers react to a file appearing, not to it being complete. A writer that creates the file and fills it a moment later, or that holds it open just long enough for the reads to fail, can lose its request. If the writer's handle happens to block deletion the file survives, but that is luck. The requester then gets no response file and no hint why.

What I need is for the handler to remember whether it obtained content. A local flag, set right after the blank check, does that without caring how the read helper reports failure: whether it returns nothing or throws, the flag stays false. Cleanup then takes the flag into account. Everything after that point, such as an unusable id or a failure during execution, still counts as consumed, so those files are deleted exactly as they are now. That matters, because keeping a request after its command may have started could run it twice.

Keeping unread files forever would be the opposite mistake. The timer scan returns to the folder every five seconds, so an abandoned empty file would be picked up endlessly. I bound it by the age of the last write and settle on two minutes, which is generous for a writer finishing a small file. Using the file's own timestamp avoids a second dictionary of attempts that would need its own cleanup, and it restarts naturally whenever the writer touches the file. I take the absolute difference, so a timestamp far in the future does not protect a file indefinitely.

The repeated visits also touch the idle countdown. Today `_lastActivityUtc` is refreshed before the read, so a file that stays blank and cannot be deleted would renew it on every scan and keep the helper alive for no work. I move the refresh to after the blank check, still ahead of parsing and cancelling. The side effect is that a duplicate event for a file already gone no longer counts as activity, which seems right, and the field's comment has to say so.

Take `abc.req.json`, created empty and filled one second later, with the first pass landing in between. Under the present lines the text is blank, the handler returns, and the `finally` deletes the file if it can. With the new lines its age is under two minutes, so it stays, and the next change event or timer scan reads the content and executes it. Now take an empty file last written at 12:00:00 and never filled. A pass at 12:01:55 leaves it, and one at 12:02:00 or later deletes it; at present the first pass would already try to.

The path is released before cleanup, so another thread may start reading a file while the first is still deciding. For an unread file the age is checked at that moment, so one that has just been written looks fresh and is left alone. One limit remains: a file caught half written but not blank is still treated as content. Telling that apart would mean judging the JSON itself, which I leave out.

Tests should pin down four things for each kind of file: a fresh blank file survives a pass, the same file is acted on once filled, a blank file with an old timestamp is removed, and a file with content but an unusable id is still removed. A check that blank files leave `_lastActivityUtc` untouched would cover the countdown.

@@ -23,6 +23,7 @@
         private const int HeartbeatIntervalMs = 5000;
         private const int IdleExitMinutes = 30;
         private const int IdleCheckIntervalMs = 60000;
+        private const int UnreadFileGraceMinutes = 2;
 
         private static string _bridgeDirectory;
         private static string _adminDirectory;
@@ -31,7 +32,8 @@
         private static Timer _fallbackTimer;
         /// <summary>
         /// Set when the class initializes, so the idle countdown starts at startup; only request
-        /// and cancel files refresh it, never the heartbeat.
+        /// and cancel files that yielded content refresh it, never the heartbeat or a file that
+        /// is still blank or locked.
         /// </summary>
         private static DateTime _lastActivityUtc = DateTime.UtcNow;
         /// <summary>
@@ -172,7 +174,8 @@
             _cancelWatcher.Changed += OnCancelFileCreated;
             _cancelWatcher.Error += OnWatcherError;
 
-            // A cheap 5s timer scan compensates for any FileSystemWatcher event loss.
+            // A cheap 5s timer scan compensates for any FileSystemWatcher event loss and revisits
+            // files that were left in place because they could not be read yet.
             _fallbackTimer = new Timer(_ => ProcessPendingRequests(), null, HeartbeatIntervalMs, HeartbeatIntervalMs);
         }
 
@@ -200,11 +203,13 @@
             // TryAdd fails while another thread holds this path, so each file has one handler at a
             // time.
             if (!_processingFiles.TryAdd(e.FullPath, 0)) return;
-            try
-            {
-                _lastActivityUtc = DateTime.UtcNow;
+            bool contentRead = false;
+            try
+            {
                 string json = CommandEngine.ReadFileWithRetry(e.FullPath, 3);
                 if (string.IsNullOrWhiteSpace(json)) return;
+                contentRead = true;
+                _lastActivityUtc = DateTime.UtcNow;
                 string id = ReadJsonId(json);
                 if (string.IsNullOrEmpty(id)) return;
                 CommandEngine.TryCancelRunning(id);
@@ -215,18 +220,20 @@
                 // The entry is removed before the file is deleted, so a later duplicate event
                 // finds the file gone rather than being blocked.
                 _processingFiles.TryRemove(e.FullPath, out _);
-                try { if (File.Exists(e.FullPath)) File.Delete(e.FullPath); } catch { }
+                DeleteHandledFile(e.FullPath, contentRead);
             }
         }
 
         private static void OnRequestFileCreated(object sender, FileSystemEventArgs e)
         {
             if (!_processingFiles.TryAdd(e.FullPath, 0)) return;
-            try
-            {
-                _lastActivityUtc = DateTime.UtcNow;
+            bool contentRead = false;
+            try
+            {
                 string json = CommandEngine.ReadFileWithRetry(e.FullPath, 3);
                 if (string.IsNullOrWhiteSpace(json)) return;
+                contentRead = true;
+                _lastActivityUtc = DateTime.UtcNow;
                 CommandRequest request = CommandEngine.ParseRequest(json);
                 // The id becomes a file name, so it must be non-empty and free of invalid file
                 // name characters; path separators are among them, which keeps the response inside
@@ -241,8 +248,28 @@
             finally
             {
                 _processingFiles.TryRemove(e.FullPath, out _);
-                try { if (File.Exists(e.FullPath)) File.Delete(e.FullPath); } catch { }
-            }
+                DeleteHandledFile(e.FullPath, contentRead);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file whose content was read. A file that yielded nothing may still be in the
+        /// hands of its writer, so it stays for a later pass until its last write is
+        /// UnreadFileGraceMinutes away; a timestamp far in the future counts as stale too.
+        /// </summary>
+        private static void DeleteHandledFile(string path, bool contentRead)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                if (!contentRead)
+                {
+                    TimeSpan age = (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).Duration();
+                    if (age.TotalMinutes < UnreadFileGraceMinutes) return;
+                }
+                File.Delete(path);
+            }
+            catch { }
         }
 
         /// <summary>
